When the saved or system language is published only as a downloadable table, the game starts in the default language. It stays there even after the download arrives. An optional setting should switch to that language once the URL downloads finish.

Awake registers the bundled sources and then calls LocaleRegistry.ChangeLanguage(LocaleRegistry.systemLanguage). If that language has no table at that point, the registry falls back to the default language. Start then downloads the URL tables one after another and registers each successful one with LoadLanguageAsJSON. Nothing asks the registry to switch again. Take a player whose saved language is Italian, with English and French bundled and Italian only at a URL. Today that player sees the default language for the whole session, even though the Italian table is registered a few frames later.

The fix belongs in Start, because it already knows which keys downloaded successfully. I add a serialized bool that is off by default, plus a local flag. The flag is set when a successful download's key matches the wanted language. After the loop, if both the setting and the flag are true, Start calls ChangeLanguage with LocaleRegistry.systemLanguage, the same call Awake makes. I considered switching after every download, or whenever any table for any language arrives. Both would cause needless language switches, and possibly UI refreshes, for languages the player never asked for.

The registry uses _unknownLanguage in place of SystemLanguage.Unknown, so the wanted key is mapped the same way before it is compared. A failed download leaves the flag false. For example, a URL entry for Italian pointing at a missing file triggers no second switch. If the language already had a bundled table, the registry keeps that first table, and calling ChangeLanguage again for the same language should be harmless. The setting defaults to false, so managers built with AddComponent, or prefabs without the field, keep today's behaviour exactly. The switch runs once, after all downloads, so one slow or failed entry cannot cause repeated switching. A test should pin three cases, all with the setting on: a successful download for the wanted language ends with that language active; a failed download for it leaves the default active; and a download for a different language changes nothing.

For the example with Italian saved and the setting on, the language is English (the default) after Awake. Today it stays English. With the new lines it becomes Italian once the Italian download succeeds.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     List<LocaleURL> _jsonUrlLocales;
+
+    /// <summary>
+    /// When set, switches to the saved or system language once the URL downloads finish, if one of
+    /// them delivered a table for it. Useful when that language is only published online.
+    /// </summary>
+    [SerializeField]
+    bool _applyLanguageAfterDownloads;
 
     /// <summary>
     /// Language the registry uses in place of SystemLanguage.Unknown.
@@ -111,6 +118,10 @@
     /// </summary>
     public IEnumerator Start()
     {
+        SystemLanguage wanted = LocaleRegistry.systemLanguage;
+        if (wanted == SystemLanguage.Unknown) { wanted = _unknownLanguage; }
+        bool downloadedWanted = false;
+
         for (int i = 0; i < _jsonUrlLocales.Count; i++)
         {
             LocaleURL urlLocale = _jsonUrlLocales[i];
@@ -120,7 +131,14 @@
             while (!loader.isDone && !loader.isError) { yield return null; }
             if (loader.isSuccess) {
                 LocaleRegistry.LoadLanguageAsJSON(urlLocale.key, loader.GetAsset<string>());
+                if (urlLocale.key == wanted) { downloadedWanted = true; }
             }
+        }
+
+        if (_applyLanguageAfterDownloads && downloadedWanted)
+        {
+            Debug.Log("changing language to " + LocaleRegistry.systemLanguage, this);
+            LocaleRegistry.ChangeLanguage(LocaleRegistry.systemLanguage);
         }
     }
 
